When a user adds an event rule, the associated-events view leaves the selection where it was, and in a long list the new rule can land out of sight. A newly added rule should be selected and scrolled into view, so users can fill it in right away.

The view's constructor places the error text, the buttons and the grid in a panel and stops there. The add button is bound to a command of the view model, so the view has no step of its own when a rule appears. The grid draws the new row, but nothing selects it or scrolls to it. With forty rules and the third one selected, adding a rule leaves the third selected and the forty-first possibly below the visible area.

I want the view to react to the row arriving, not to the button press. A click handler on the button would run before the bound command, and would then have to guess which row is new. Taking the last row is wrong once the user has sorted by a column header. The grid's Items collection raises CollectionChanged, and on an Add action that carries the new object itself, so position doesn't matter. Items is also the same object for the life of the grid, so one subscription in the constructor still holds if Init is called again with another collection. This relies on the view model's collection announcing its additions, which it probably does, since new rows would not show up otherwise.

The selection can't be set directly inside the notification, because the grid may not yet have processed the same change. I queue it on the dispatcher so it runs afterwards. In the example, the forty-first rule becomes the selected item and is scrolled to. Removals and resets are ignored, as are rules that arrive before the control is loaded, so filling the list early selects nothing. A bulk fill after loading would move the selection to the last rule that arrives; I accept that.

A caller would notice one effect: the delete button probably acts on the selected row, so pressing it straight after an add targets the new rule. Keyboard focus is not moved. A test should host the control in a window, sort the grid, add a rule and let the dispatcher run, then check that SelectedItem is that rule. It should also check that removing an unselected rule leaves the selection alone.

@@ -1,5 +1,7 @@
 // The associated-events view that TransactDefinitionAssociatedEventsTab.xaml places (missing from the first commit):
 // the definition's event rules in a grid, with add and delete buttons bound to the view model's commands.
+using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -53,6 +55,27 @@
             panel.Children.Add(buttons);
             panel.Children.Add(_grid);
             Content = panel;
+
+            // Items stays the same object when ItemsSource changes, so subscribing once is enough.
+            ((INotifyCollectionChanged)_grid.Items).CollectionChanged += OnGridItemsChanged;
+        }
+
+        /// <summary>
+        /// Selects a newly added rule and scrolls to it. Rules that arrive before the view is
+        /// loaded are the initial contents and leave the selection alone.
+        /// </summary>
+        private void OnGridItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add || !IsLoaded)
+                return;
+
+            var added = e.NewItems[0];
+            // Deferred, because the grid may not have processed this change itself yet.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _grid.SelectedItem = added;
+                _grid.ScrollIntoView(added);
+            }));
         }
 
         /// <summary>
